The test helpers can make the app's server unreachable, or put a proxy in front of it that fails every request, but nothing lets a test check how the app behaves when the connection comes back. There is no way to have the first few requests fail and the rest succeed against the real server. A test also cannot tell how many times the app actually tried to reach the server. Tests should be able to run commands behind a proxy that fails a given number of requests and then passes the rest through unchanged. Afterwards they should be able to read how many connections the app opened.

The network helpers at the bottom of the class all go through `Elsewhere`. It opens a `TcpListener` on a free loopback port and points the app at that port with `HotspotApi.Instance.SwitchServer`. When the answer is null it stops the listener at once, so every request gets a refused connection; that is `Offline`. Otherwise it starts a background loop. The loop accepts each client, reads once, writes the canned 502 page and closes; that is `BehindAFailingProxy`. In both cases every request during the commands fails, and the real server is switched back in a `finally`.

That covers "always broken" but not "broken, then fine". Retry logic, error banners that should clear, and a screen that should reload after a failed first attempt all depend on the app meeting a failure and then a success within one run of commands. Today a test can only approximate this with an `Offline(...)` or `BehindAFailingProxy(...)` call followed by a plain `Run(...)`. That splits the failure and the recovery at a command boundary the test picks. It cannot reproduce the app itself retrying inside one command. The helpers also give no sign of how many requests the app made, so a test cannot check that the app retried, or that it did not hammer a failing server.

The shape I want is a proxy that answers the first `failures` connections with the error page and forwards every later connection to the real server byte for byte. The two existing helpers become the special cases of this one loop. A failing proxy is one whose failure count is never reached, so it gets `int.MaxValue`. `Offline` passes `int.MaxValue` too, although the count does not matter there because its listener is stopped before anything connects. `Elsewhere` therefore takes a failure count next to the answer. The 502 page moves into a `BadGateway` constant so both the failing and the recovering helper send the same text.

I forward at the TCP level rather than parse HTTP. A new `Forward` task connects a `TcpClient` to the real server's host and port, taken from `new Uri(HotspotApi.Instance.BaseUrl)`. It then copies both streams into each other with `CopyToAsync` until either direction ends, and disposes both sides. That is far less code than a real HTTP proxy, and it keeps keep-alive working. Once a connection is forwarded, any further requests on it reach the server too, which is what a recovered network looks like. I also thought about making the recovering proxy a fresh `HttpListener` that re-issues each request through an `HttpClient`. That would need header copying, body copying and status mapping, and it would change what the server sees. The byte pipe changes nothing except the `Host` header the app writes, which names the proxy's port. The server started by `HostCommands` is probably a local listener that does not check that header, but it is worth keeping in mind if a forwarded test ever fails with a 400.

Counting is by connection, not by request, because the loop sees connections. For the failed ones the two are the same thing. The canned answer carries `Connection: close`, so a client that gets the 502 has to open a new connection for its next attempt. That makes "the first N connections fail" mean "the first N requests fail" as long as the app sends its requests one after another, which a single-screen flow probably does. For the forwarded ones, one connection may carry several requests. The count stays honest as "how many times the app dialled the proxy", and the property's summary says so. I bump the counter with `Interlocked.Increment` on a static field. The accept loop runs on a pool thread while the test reads the value on its own thread after `Run` returns, so a plain increment would be a needless race. The field is reset to zero at the start of each `Elsewhere` call, so the number always belongs to the last run. After `Offline` it reads zero, since nothing could connect.

The URL handed to `SwitchServer` also has to change. It was `"http://127.0.0.1:" + port + "/api/"`, a path written out by hand. For a proxy that only answers with an error page the path did not matter. For one that forwards, the path must be whatever the real server expects, so I take `AbsolutePath` from the real base URL. The real base URL probably ends in `/api/` today, in which case the proxy URL is unchanged for the two existing helpers. I also read the real URL before starting the loop, since the loop now needs the server's host and port. The `finally` still switches back to that same saved URL and stops the listener.

Take an example. `BehindARecoveringProxy(2, "tap Register")` with an app that retries twice gives the following. Connection one is accepted, the counter becomes 1, 1 > 2 is false, and the app gets the 502 page. Connection two is the same with the counter at 2. On connection three the counter becomes 3 and 3 > 2 holds, so the socket is handed to `Forward` and the real server answers. The screen returned is whatever registration leads to, and `ProxyConnections` reads 3. The same commands through `BehindAFailingProxy` still end on whatever screen the app shows when registration fails, with `ProxyConnections` at 3. A test can now tell those two outcomes apart, and can check the retry count directly.

There are some edge cases. With `failures` at 0 every connection is forwarded, which gives a transparent proxy. That is useful as a control to show that going through the proxy alone changes nothing. A negative count behaves the same as 0. A forwarded connection stays open until the app or the server closes it. Stopping the listener does not tear it down, so an idle keep-alive socket to the dead port may remain after the helper returns. The app has already been switched back to the real URL by then and will not pick that port again. The client is reset on every `Start`, so those sockets do not leak into the next test in a way that matters. If the real server cannot be reached from `Forward`, the connect throws and the catch simply closes the app's socket. The app then sees a dropped connection, which is a fair reading of "the network is still down".

`Forward` is fire-and-forget from inside the accept loop on purpose. Awaiting it would stop the loop from accepting a second connection while the first is still open, and the app's client may well open a second connection in parallel. The existing loop can keep its simple `using` for failed clients. The forwarded client's lifetime belongs to `Forward`, which disposes both sockets in its own `using` blocks.

Nothing that callers pass today changes. `Offline` and `BehindAFailingProxy` keep their names and their `params string[]` parameter. They still return the last screen and still fail every request. Their only new effect is that `ProxyConnections` is updated. The class keeps its fully qualified `System.Net` names rather than gaining imports, as the listener code already does. `Interlocked` and `Task` come from the implicit usings the file already relies on.

A test of the new helper should pin down a few things. A failure count below the app's retry limit ends on the success screen, and the connection count equals failures plus one. A count at or above the limit ends like the failing proxy. A count of zero ends exactly as a plain `Run` would.

@@ -89,29 +89,58 @@
 	}
 
 	/// <summary>Runs the commands while the app's server can't be reached (a loopback port that nothing listens on).</summary>
-	public static string Offline(params string[] commands) => Elsewhere(null, commands);
+	public static string Offline(params string[] commands) => Elsewhere(null, int.MaxValue, commands);
+
+	const string BadGateway = "HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: 24\r\nConnection: close\r\n\r\n<h1>502 Bad Gateway</h1>";
 
 	/// <summary>Runs the commands while a proxy before the server answers each request with its own error page.</summary>
-	public static string BehindAFailingProxy(params string[] commands) =>
-		Elsewhere("HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: 24\r\nConnection: close\r\n\r\n<h1>502 Bad Gateway</h1>", commands);
+	public static string BehindAFailingProxy(params string[] commands) => Elsewhere(BadGateway, int.MaxValue, commands);
 
-	static string Elsewhere(string answer, string[] commands)
+	/// <summary>Runs the commands while a proxy before the server answers the first connections with its own error page
+	/// and passes every later one on to the server unchanged, as a network that comes back does. Zero passes everything on.</summary>
+	public static string BehindARecoveringProxy(int failures, params string[] commands) => Elsewhere(BadGateway, failures, commands);
+
+	/// <summary>How many connections the app opened to the last proxy, failed or passed on; zero after Offline.</summary>
+	public static int ProxyConnections => proxyConnections;
+	static int proxyConnections;
+
+	static string Elsewhere(string answer, int failures, string[] commands)
 	{
 		var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		listener.Start();
 		var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+		var url = HotspotApi.Instance.BaseUrl;
+		var server = new Uri(url);
+		proxyConnections = 0;
 		if (answer == null) listener.Stop();
 		else _ = Task.Run(async () => {
 			try {
-				while (true) using (var client = await listener.AcceptTcpClientAsync()) {
-					var stream = client.GetStream();
-					await stream.ReadAsync(new byte[65536]);
-					await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(answer));
+				while (true) {
+					var client = await listener.AcceptTcpClientAsync();
+					if (Interlocked.Increment(ref proxyConnections) > failures) _ = Forward(client, server);
+					else using (client) {
+						var stream = client.GetStream();
+						await stream.ReadAsync(new byte[65536]);
+						await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(answer));
+					}
 				}
 			} catch (Exception) { } // stopped
 		});
-		var url = HotspotApi.Instance.BaseUrl;
-		HotspotApi.Instance.SwitchServer("http://127.0.0.1:" + port + "/api/");
+		HotspotApi.Instance.SwitchServer("http://127.0.0.1:" + port + server.AbsolutePath);
 		try { return Run(commands); } finally { HotspotApi.Instance.SwitchServer(url); listener.Stop(); }
 	}
+
+	/// <summary>Passes a connection's bytes both ways between the app and the real server until either side closes.</summary>
+	static async Task Forward(System.Net.Sockets.TcpClient client, Uri server)
+	{
+		using (client)
+		using (var upstream = new System.Net.Sockets.TcpClient()) {
+			try {
+				await upstream.ConnectAsync(server.Host, server.Port);
+				var app = client.GetStream();
+				var real = upstream.GetStream();
+				await Task.WhenAny(app.CopyToAsync(real), real.CopyToAsync(app));
+			} catch (Exception) { } // either side went away
+		}
+	}
 }
